The dialog for copying selected pages forgets what the user entered. Each opening proposes the layout currently selected in the editor and the stock postfix, so copying several batches of pages into another layout means choosing that layout and typing the postfix every time. A failed copy is no better: after the error message the dialog closes and the entries are gone. Within a session, the dialog should propose the postfix of the last successful copy in the same editor, and its target layout if the user had deviated from the proposed default. After a failure it should stay open with the entries intact.

The load handler puts the focus on tbPostfix, selects whatever text it already holds, fills comboLayouts and then selects a layout. The selection depends on the editor alone: if the selected layout is not the dummy one, its LayoutInfo is chosen, otherwise the first entry of the list. Nothing there looks at what the user did the last time. The main menu behaviour constructs a new CreateCopySelectedPages, so anything kept on the instance is gone by the next opening.

The second loss is in the OK handler. When CopySelectedPages throws, the catch block shows "Error while cloning selected pages." and then control falls through to Close. The user reads the message, loses the window with it, and has to start again to try another layout or postfix. Both problems are the same gap: the dialog does not hold on to its input for as long as that input is useful.

For the memory across openings I need something that outlives the window. A pair of static fields is the obvious choice, but it mixes editors: a layout chosen in one document could be proposed in another, should the Ids happen to coincide. Storing the values on NjmEditorViewModel would be cleaner in one sense, but it spreads a dialog concern into a class that has no need of it. A static ConditionalWeakTable keyed by the view model gives one remembered choice per editor, keeps the code in the dialog, and does not hold a closed editor in memory. It lasts only for the process, which is all that is wanted; no setting or file is involved.

What to remember about the layout needs care. If I stored every target, a user who accepts the default in layout Main and then switches the editor to Print would be offered Main, although they never chose it deliberately. So I keep the default that was proposed on load in _defaultLayout, and store a target only when the user picked something else. Accepting the default clears the stored target, and the proposal follows the editor again. The small price is that accepting a remembered Print while the editor itself is on Print also clears it, which I find acceptable because the user is then simply following the editor.

I store the layout's Id and not the ILayoutInfo object, and look it up in the freshly built _layoutList. A layout that has been deleted since is therefore not found, and the dialog falls back to the default. Since the list leaves out the dummy layout, a remembered Id cannot bring that one back. The Id is held as an object and compared with object.Equals, so the memory does not depend on the exact type of Id. The default itself is computed by the same rule as today, only moved into a method, with FirstOrDefault giving null for an empty list, where the present code selects nothing either.

Take an editor on Main with a second layout Print. The user picks Print, types "_v2" and confirms. At the next opening in the same editor, still on Main, the present lines select Main and leave the text box with its initial text. With the new lines the combo box shows Print and the box holds "_v2", focused and fully selected, so typing replaces it at once. If the user had left Main selected and typed "_v2", the next opening with the editor on Print proposes Print together with "_v2".

Now suppose the copy into Print with "_v2" throws. Today the message appears and the window closes. With the change the same message appears, the handler returns before Close, Print and "_v2" are still there, and the focus goes back to the postfix. Nothing is remembered in that case, because the choice is recorded only after CopySelectedPages has returned. One thing still has to be checked: if CopySelectedPages can fail halfway, a second OK may copy some pages again. That is already possible today by reopening the dialog, but it becomes easier.

The restored text has to be set before the caret and selection calls, otherwise SelectAll would cover the old text and not the new one. That is why the view model lookup moves to the top of the load handler. The postfix is remembered exactly as typed, including an empty one, since the dialog accepts that today and I do not want to introduce a rule about it here. The file's opening comment describes the load and OK behaviour, so it gets the new facts too.

Tests should pin down that a first opening proposes what it does now, that a deviating target and its postfix return for the same view model but not for a different one, that an accepted default does not stick after the editor switches layout, that a deleted target falls back to the default, and that a throwing copy leaves the window open and the remembered choice untouched.

@@ -2,13 +2,16 @@
  * Dialog that copies the selected pages into a layout chosen in comboLayouts, naming the copies
  * with the postfix from tbPostfix. On load it selects the postfix text and lists the view model's
  * layouts without the dummy one. OK passes the chosen layout Id and the postfix to
- * CopySelectedPages.
+ * CopySelectedPages. A successful copy is remembered per editor for the session: the next opening
+ * proposes its postfix again, and its layout if that was not the proposed default. If the copy
+ * fails, the dialog stays open with the entries intact.
  */
 using NjmEditorModule.ViewModels;
 using NJM.Model;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using BriraVik.NewDesign.Layout.ViewModels.Support;
 using Window = System.Windows.Window;
@@ -23,6 +26,19 @@
 	{
 		public string CurrentLayoutId { get; set; }
 		private List<ILayoutInfo> _layoutList = new List<ILayoutInfo>();
+		private ILayoutInfo _defaultLayout;
+
+		// Every opening creates a new window, so the last choice is kept here per editor.
+		private static readonly ConditionalWeakTable<NjmEditorViewModel, LastChoice> _lastChoices =
+			new ConditionalWeakTable<NjmEditorViewModel, LastChoice>();
+
+		private class LastChoice
+		{
+			// Null when the proposed default layout was accepted.
+			public object TargetLayoutId { get; set; }
+			public string Postfix { get; set; }
+		}
+
 		public CreateCopySelectedPages()
 		{
 			InitializeComponent();
@@ -33,24 +49,46 @@
 
 		private void CreateCopySelectedPages_Loaded(object sender, RoutedEventArgs e)
 		{
+			var vm = DataContext as NjmEditorViewModel;
+			LastChoice lastChoice = null;
+			if (vm != null)
+				_lastChoices.TryGetValue(vm, out lastChoice);
+			if (lastChoice != null)
+				tbPostfix.Text = lastChoice.Postfix;
 			Keyboard.Focus(tbPostfix);
 			tbPostfix.CaretIndex = tbPostfix.Text.Length;
 			tbPostfix.SelectAll();
-			var vm = DataContext as NjmEditorViewModel;
 			if (vm != null)
 			{
 				// The dummy layout is left out so it can never be chosen as the target.
 				_layoutList = vm.Layout.LayoutInfos.Where(x => x != vm.Layout.DummyLayout).Select(x => x.LayoutInfo).ToList();
 				comboLayouts.ItemsSource = _layoutList;
-				if (!ReferenceEquals(vm.Layout.SelectedLayoutInfo, vm.Layout.DummyLayout))
-				{
-					comboLayouts.SelectedItem = vm.Layout.SelectedLayoutInfo.LayoutInfo;
-				}
-				else if (_layoutList.Count > 0)
-				{
-					comboLayouts.SelectedIndex = 0;
-				}
+				_defaultLayout = GetDefaultLayout(vm);
+				comboLayouts.SelectedItem = FindLastTarget(lastChoice) ?? _defaultLayout;
 			}
+		}
+
+		private ILayoutInfo GetDefaultLayout(NjmEditorViewModel vm)
+		{
+			if (!ReferenceEquals(vm.Layout.SelectedLayoutInfo, vm.Layout.DummyLayout))
+				return vm.Layout.SelectedLayoutInfo.LayoutInfo;
+			return _layoutList.FirstOrDefault();
+		}
+
+		private ILayoutInfo FindLastTarget(LastChoice lastChoice)
+		{
+			if (lastChoice == null || lastChoice.TargetLayoutId == null)
+				return null;
+			// The layout may have been deleted since, then nothing is found.
+			return _layoutList.FirstOrDefault(x => object.Equals(x.Id, lastChoice.TargetLayoutId));
+		}
+
+		private void RememberChoice(NjmEditorViewModel vm, ILayoutInfo target)
+		{
+			var choice = _lastChoices.GetOrCreateValue(vm);
+			// An accepted default is not stored, so the proposal keeps following the editor.
+			choice.TargetLayoutId = ReferenceEquals(target, _defaultLayout) ? null : (object)target.Id;
+			choice.Postfix = tbPostfix.Text;
 		}
 
 		private void OnButtonCancelClick(object sender, RoutedEventArgs e)
@@ -70,11 +108,15 @@
 					if (currentLayout == null)
 						return;
 					vm.CopySelectedPages(currentLayout.Id, tbPostfix.Text);
+					RememberChoice(vm, currentLayout);
 				}
 				catch (Exception)
 				{
 					MessageBox.Show("Error while cloning selected pages.", "Error",
 									MessageBoxButton.OK, MessageBoxImage.Error);
+					// Stay open so that the entries can be corrected and tried again.
+					Keyboard.Focus(tbPostfix);
+					return;
 				}
 			}
 			Close();
